A freshly created RocPlayerStatus reports nonsense numbers until Parse has filled it in: level, experience, colosseum win count and every other int property read as the masking key instead of 0. Code that shows or compares these values before data arrives gets a huge bogus figure. A status with no data yet should read 0 for all of them, with parsed values unaffected.

Each int property keeps its value XORed with XOR_BIT32 and unmasks it in the getter. That only works if the backing field was written through the setter. The runtime starts the fields at a raw 0, which is not the masked form of 0, so the first read computes 0 ^ key and returns the key. The comment above _ClassCode says as much, and the file header passes it off as a rule that Parse must run first. The header also says that the raw field never holds the plain number, yet on a new object it does hold a plain 0.

This matters because nothing tells a reader that the number is meaningless. Player returns ColosseumTotalWinCount when its status object exists and 0 when it is null, so 0 is already the program's answer for having no data. An object that exists but has not been parsed gets past that null check and hands back the key. SceneCampaign puts status.Level straight into dialog text, so an unfilled status there would print the key as a level.

I want every int property to start out as a properly masked 0, and the simplest way is a public parameterless constructor that assigns 0 through each setter. The masking expression then stays in the accessors alone. Initialising each backing field to the key would give the same result, but it would scatter the same cast over eighteen declarations. Treating a raw 0 as "unset" inside the getters would be wrong, because a raw 0 is also the legitimate masked form of a value equal to the key. The constructor has to stay public and take no arguments so that any code creating the object with a plain new keeps compiling, and subclasses pick it up through the implicit base call.

Take ClassCode on a new object. Today the field is 0 and the getter returns XOR_BIT32 cast to int; afterwards the field holds the key, and key ^ key gives 0. If Level is then set to 5, the field holds 5 ^ key and the getter returns 5, exactly as now, since the setter overwrites whatever was there. If Parse throws partway, the int properties it never reached on a new object will read 0 and no longer the key. The string properties are left alone and stay null until they are filled.

Both comments that describe the old starting state become false, so they need to change too. A test should create an instance without parsing and check that all eighteen int properties are 0, because a property forgotten in the constructor would silently keep the old behaviour. It should also parse a full array and check that the values come through. It is still worth checking that no caller uses the key value as a sign of missing data, though that is probably not the case.

@@ -3,8 +3,9 @@
  * fixed index, converting numbers with Convert.ToInt32 and the name and online ID from UTF-8 byte
  * arrays. Each int value is kept XORed with XOR_BIT32 in a private backing field and unmasked
  * again in the getter, so the raw field never holds the plain number. The string properties are
- * stored as they are. Parse needs an array of at least 20 elements, and it must run before the
- * getters return meaningful values.
+ * stored as they are. Parse needs an array of at least 20 elements. The constructor masks 0 into
+ * every int field, so the int getters return 0 until Parse runs; the string properties are null
+ * until then.
  */
 using System;
 using System.Text;
@@ -28,9 +29,31 @@
 		protected const ulong XOR_BIT64 = 9042521604759584125;
 		
 		/// <summary>
-		/// Backing fields start at 0, so a getter read before its setter returns the key itself,
-		/// not 0.
-		/// </summary>
+		/// A raw 0 in a backing field would unmask to the key itself, so every int property is set
+		/// to 0 through its setter here. A new int property has to be added to this list as well.
+		/// </summary>
+		public RocPlayerStatus()
+		{
+			ClassCode = 0;
+			PlayerId = 0;
+			PlayerIcon = 0;
+			IsColosseumLegend = 0;
+			Level = 0;
+			Exp = 0;
+			FameLevel = 0;
+			FameExp = 0;
+			MissionScenarioId = 0;
+			ColosseumRank = 0;
+			ColosseumLeagueIndex = 0;
+			ColosseumTemplateId = 0;
+			ColosseumState = 0;
+			ColosseumRankPrev = 0;
+			ColosseumLeagueIndexPrev = 0;
+			ColosseumTemplateIdPrev = 0;
+			ColosseumTotalWinCount = 0;
+			ChatDisabled = 0;
+		}
+
 		private int _ClassCode;
 		/// <summary>
 		/// 種類.
